When a ball is dragged over its matching box, the box switches to its highlight sprite. If the player then drags the ball away without dropping it, the box stays highlighted until some later correct drop into that same box. The exit handler in this class is empty and misnamed, so Unity never calls it. The highlight should end as soon as a matching ball leaves the box. The four copy-pasted colour branches also make this hard to get right, so they should be handled in one place. Scoring, errors and the public sprite fields must behave exactly as they do today.

Today OnTriggerStay2D runs for each collider inside the box trigger on every physics step. When the collider carries the "ball" tag, it goes through four near-identical branches, one per colour. Each branch checks that both the box name and the ball name start with the same prefix. If the mouse is no longer gripping, it sends KillMe, calls AwardPoints and sets the plain sprite. If the mouse is still gripping, it sets the "Over" sprite. Anything that passes none of the four tests goes to a final else. There, on release, the ball is killed and StaticManager.errors goes up by one.

The highlight gets switched on, but nothing ever switches it off except a scored drop. The existing comment says so outright: within this class the plain sprite is restored only after a scored drop. The class also has a method OnTrigger2DExit(Collider col). Unity's 2D trigger exit message is OnTriggerExit2D and takes a Collider2D, so this method is never called, and its body is empty anyway. The result is a visible glitch. Take a box named YellowBox and drag a YellowBall(Clone) over it: the sprite becomes yellowOver. Drag the ball back out and let go elsewhere, and the sprite is still yellowOver. It stays that way until some yellow ball is eventually scored there. With the exit handled, the same sequence leaves the box on yellowVanlig as soon as the ball's collider leaves the trigger.

The obvious cheap fix would be a correctly named OnTriggerExit2D with its own four-way chain of colour tests. That would copy the duplication a fifth time. The Stay handler already repeats the same prefix test, the same gripping check and the same sprite assignment four times, differing only in the colour string and the two sprite fields. The branches also hold a redundant inner check. Inside the Yellow branch, gameObject.name.StartsWith("Yellow") is already known to be true, because the outer condition tested the same name via transform.name. So I want one way to say "what colour is this name" and one way to say "show this colour's plain or highlight sprite on the box". Both the stay and exit paths can then rely on those.

For the colour, I add a private static array of the four prefixes in their current test order, Yellow, Blue, Green, Red. A static helper ColourOf returns the first prefix a name starts with, or null. The match test becomes: the box colour is not null and equals the ball's colour. This is equivalent to the old chain. None of the four prefixes is a prefix of another, so a name can start with at most one of them. The old chain matched exactly when some colour was a prefix of both names, and that is the same as both names resolving to the same non-null colour. A box whose name has none of the colours resolves to null, never matches, and still falls to the error branch on release, just as it did when all four tests failed.

For the sprites, a SetBoxSprite(colour, highlighted) method switches on the colour string and picks between yellowVanlig and yellowOver, blueVanlig and blueOver, and so on. It then assigns the result to the SpriteRenderer the same way the old code did, through GetComponent. I keep the old behaviour of assigning even if the inspector slot is empty. I do not want a null check that quietly changes what an unassigned sprite does. An unknown colour returns without touching the renderer. That cannot happen from the call sites, because they only pass a non-null result of ColourOf.

The public sprite fields stay exactly as they are: same names, same order, same types. Other code sets up the box with AddComponent<BoxCollector>() and walks the public, declared, instance fields of the type by reflection. So I must not add any public instance field. The prefix table is private and static, so it does not appear in that field list, and the eight Sprite fields remain the only ones returned.

The stay handler keeps its shape. It checks the ball tag, resolves the box colour, and compares it with the ball's colour. On a match it either scores, which kills the ball, adds a point and sets the plain sprite, or highlights if the mouse is still gripping. On a mismatch the error branch, its comment and its log text stay untouched. The order inside the scoring path stays the same as well: KillMe first, then AwardPoints, then the sprite. The comment about KillMe untagging the ball so a slow frame does not count it twice is still accurate. I keep it, and I replace the now-false remark about the plain sprite with one that points to the exit handler.

The new exit handler replaces the dead OnTrigger2DExit. It takes a Collider2D as Unity expects and ignores anything not tagged "ball". If the leaving ball's colour matches the box's colour, it calls SetBoxSprite with highlighted false. I limit the reset to matching balls. A mismatched ball never caused a highlight, so its leaving has nothing to undo. Resetting on it would only make the sprite flicker if a matching ball were also inside.

There are a few edge cases. First, depending on the physics settings, Unity probably also sends an exit when a collider inside the trigger is destroyed. After a scored drop KillMe has already untagged the ball, so the tag check skips it, and the plain sprite was set by the scoring path anyway. Second, two matching balls may be inside at once with the player holding one. If the other leaves, the box briefly goes plain, but the next stay step for the held ball switches it back to the highlight. That is one physics step of difference at most. Third, a matching ball resting in the box without being held is scored on its first stay step while no ball is being dragged, so it sits there highlighted only while another ball is being dragged.

Because isGripping is a single global flag, a held mismatched ball over a box still produces no highlight and no error until release. That is also unchanged. It only means the exit handler never has anything to undo for such balls.

Here are two concrete cases. Case one: a BlueBall(Clone) dropped into YellowBox. Before, all four tests fail and it reaches the error branch. Now ColourOf gives "Yellow" for the box and "Blue" for the ball, the colours differ, and it reaches the same error branch. StaticManager.errors goes up by one and the same "WRONG" line is logged. Case two: a GreenBall(Clone) held over GreenBox, then released. Before, the box shows greenOver while held, then the ball is killed, points goes up by one, and the box shows greenVanlig. Now the same happens through SetBoxSprite("Green", true) and then SetBoxSprite("Green", false).

I also update the class header comment. It should say that the plain sprite comes back when a held matching ball leaves, not only after a scored drop. The Prefixes comment above the match test no longer talks about "all four tests", since there is now a single comparison. It should say that a differently coloured ball falls to the error branch.

A test should pin down a few things. Each of the four colour pairs should score and end on its plain sprite. A held matching ball should produce the highlight, and its exit should restore the plain sprite. A held mismatched ball should leave the sprite and counters alone until release, and then add exactly one error. A box named without any colour prefix should count every released ball as an error. Finally, reflecting over the public declared instance fields should still yield the eight sprite fields and nothing else.

@@ -3,8 +3,8 @@
  * prefixes (Yellow, Blue, Green, Red) of the box and the ball are compared. A released matching
  * ball is destroyed through its KillMe and adds a point to StaticManager. A released mismatched
  * ball is destroyed and adds an error. A held matching ball switches the box to its highlight
- * sprite. Release is read from the shared StaticManager.isGripping flag, which ClickAndDrag sets
- * while the mouse drags a ball.
+ * sprite, and the plain sprite returns when that ball leaves the box again. Release is read from
+ * the shared StaticManager.isGripping flag, which ClickAndDrag sets while the mouse drags a ball.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     public Sprite redVanlig;
     public Sprite redOver;
 
+    // Colour prefixes shared by box and ball names, in the order they are tested. Kept static and
+    // private so the public fields above remain the only ones set from outside.
+    static readonly string[] colourPrefixes = { "Yellow", "Blue", "Green", "Red" };
+
     /// <summary>
     /// Unity calls this on every physics step for each collider still inside the trigger, so a held
     /// ball is rechecked until the mouse is released, and the result is decided on the first step
@@ -33,9 +37,10 @@
                 
                 // Prefixes survive the "(Clone)" suffix that Instantiate adds, so a box named
                 // YellowBox matches a spawned YellowBall(Clone), while a BlueBall(Clone) in that
-                // box fails all four tests and falls to the error branch.
-                if (gameObject.transform.name.StartsWith("Yellow") && col.transform.name.StartsWith("Yellow"))
-                {       
+                // box has a different colour and falls to the error branch.
+                string boxColour = ColourOf(gameObject.transform.name);
+                if (boxColour != null && boxColour == ColourOf(col.transform.name))
+                {
                             // isGripping is global, so while any ball is being dragged, no ball is
                             // scored here.
                             if (!StaticManager.isGripping)
@@ -45,67 +50,13 @@
                                 // effect at the end of the frame.
                                 col.SendMessage("KillMe");
                                 AwardPoints();
-                                // Within this class the plain sprite is restored only after a
-                                // scored drop.
-                                gameObject.GetComponent<SpriteRenderer>().sprite = yellowVanlig;
+                                SetBoxSprite(boxColour, false);
                             }
                             else
                             {
-                                if (gameObject.name.StartsWith("Yellow"))
-                                {
-                                    gameObject.GetComponent<SpriteRenderer>().sprite = yellowOver;
-                                }
-                            }
-                }
-
-                else if (gameObject.transform.name.StartsWith("Blue") && col.transform.name.StartsWith("Blue"))
-                {
-                            if (!StaticManager.isGripping)
-                            {
-                                col.SendMessage("KillMe");
-                                AwardPoints();
-                                gameObject.GetComponent<SpriteRenderer>().sprite = blueVanlig;
-                            }
-                            else
-                            {
-                                if (gameObject.name.StartsWith("Blue"))
-                                {
-                                     gameObject.GetComponent<SpriteRenderer>().sprite = blueOver;
-                                }
-                            }
-                }
-
-                else if (gameObject.transform.name.StartsWith("Green") && col.transform.name.StartsWith("Green"))
-                {
-                            if (!StaticManager.isGripping)
-                            {
-                                col.SendMessage("KillMe");
-                                AwardPoints();
-                                gameObject.GetComponent<SpriteRenderer>().sprite = greenVanlig;
-                            }
-                            else
-                            {
-                                if (gameObject.name.StartsWith("Green"))
-                                {
-                                    gameObject.GetComponent<SpriteRenderer>().sprite = greenOver;
-                                }
-                            }
-                }
-
-                else if (gameObject.transform.name.StartsWith("Red") && col.transform.name.StartsWith("Red"))
-                {
-                            if (!StaticManager.isGripping)
-                            {
-                                col.SendMessage("KillMe");
-                                AwardPoints();
-                                gameObject.GetComponent<SpriteRenderer>().sprite = redVanlig;
-                            }
-                            else
-                            {
-                                if (gameObject.name.StartsWith("Red"))
-                                {
-                                    gameObject.GetComponent<SpriteRenderer>().sprite = redOver;
-                                }
+                                // Highlighted while held; OnTriggerExit2D puts the plain sprite
+                                // back if the ball is dragged away instead of dropped.
+                                SetBoxSprite(boxColour, true);
                             }
                 }
 
@@ -125,8 +76,23 @@
 
     }
 
-    void OnTrigger2DExit(Collider col)
+    /// <summary>
+    /// Restores the plain sprite when a matching ball leaves the box, so a ball dragged over the
+    /// box and away again does not leave it highlighted. A scored ball is already untagged by
+    /// KillMe and is skipped here.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D col)
     {
+        if (col.gameObject.tag != "ball")
+        {
+            return;
+        }
+
+        string boxColour = ColourOf(gameObject.transform.name);
+        if (boxColour != null && boxColour == ColourOf(col.transform.name))
+        {
+            SetBoxSprite(boxColour, false);
+        }
     }
 
     /// <summary>
@@ -139,5 +105,47 @@
 
     }
 
+    /// <summary>
+    /// Returns the colour prefix that starts the given name, or null when it has none of the four.
+    /// </summary>
+    static string ColourOf(string objectName)
+    {
+        foreach (string prefix in colourPrefixes)
+        {
+            if (objectName.StartsWith(prefix))
+            {
+                return prefix;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the plain or highlight sprite of the given colour on the box. A colour outside the
+    /// four leaves the box as it is.
+    /// </summary>
+    void SetBoxSprite(string colour, bool highlighted)
+    {
+        Sprite sprite;
+        switch (colour)
+        {
+            case "Yellow":
+                sprite = highlighted ? yellowOver : yellowVanlig;
+                break;
+            case "Blue":
+                sprite = highlighted ? blueOver : blueVanlig;
+                break;
+            case "Green":
+                sprite = highlighted ? greenOver : greenVanlig;
+                break;
+            case "Red":
+                sprite = highlighted ? redOver : redVanlig;
+                break;
+            default:
+                return;
+        }
+        gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
 
 }
